Tag names can clash today in ways that look like duplicates to a user. Creating or renaming a tag only rejects a name that matches an existing one character for character, so "Urgent", "urgent" and " Urgent " can all exist side by side. The name filter already trims and ignores case, which makes such near-duplicates hard to tell apart. Tag names should be stored without surrounding whitespace. Creation and renaming should refuse a name that matches another tag once trimming and case are ignored. A tag should still be able to change only the case of its own name.

The manager's uniqueness rule rests on `IsTagNameExists`, which asks the repository whether any tag has `x.Name == name`. That is an exact, case-sensitive comparison of the raw string the caller passed. `CreateAsync` runs that check on `entity.Name` as given and inserts the entity untouched. `UpdateAsync` goes through `NotValidTagNameForUpdate`, which skips the check when the new name is null or exactly equal to the current one, and otherwise runs the same exact check.

`CreateFilteredQuery`, by contrast, trims and lower-cases both sides before matching. So the file already treats " Urgent " and "urgent" as the same thing when searching, but as different things when deciding whether a name is taken. That is the gap. A user can end up with several tags that look identical in a list and all come back for the same search. Leading and trailing spaces are stored as typed, so even the exact check can be dodged by accident.

Take an existing tag named "Urgent" and a call to `CreateAsync` with a tag named " urgent ". Today the check asks for `Name == " urgent "`, finds nothing, and inserts " urgent " as a second tag. Under the new rule the name is trimmed to "urgent" before anything else. The repository is asked whether any tag's trimmed, lower-cased name equals "urgent". "Urgent" qualifies, so the call fails with the existing 410 message carrying name 'urgent'.

I want one definition of "same name", and the filter has already picked one: trim, then lower-case. I reuse exactly that expression shape, `x.Name.Trim().ToLower()`, inside the `AnyAsync` predicate. That keeps the rule consistent, and it translates the same way the filter's expression probably already does in the query provider. Lower-casing the incoming name in memory and comparing against the column expression keeps the stored value untouched on the database side. It also still catches rows that were saved with stray whitespace before this change, because the column side is trimmed in the query too.

I considered lower-casing the stored name as well, but that would change what users see and what other code reads back from `Name`. Trimming is different. Leading and trailing whitespace carries no meaning for a tag, so I store the trimmed form. I add a small private `NormalizeTagName` that does only `name?.Trim()`. Creation and renaming then both go through the same step, and a null still passes through as null.

Renaming needs more care, because a case-insensitive check would otherwise see the tag itself. If tag "urgent" is renamed to "Urgent", the names differ exactly, so the check runs. The trimmed, lower-cased comparison then matches the very row being renamed and refuses the rename. To avoid that, `IsTagNameExists` gains an optional excluded id. The update path passes `entity.Id`, so the tag never clashes with itself and a change of case alone goes through. The id is available because the repository is keyed by `Guid` over an entity type, so `TagEntity` carries `Id`. `NotValidTagNameForUpdate` now takes the entity rather than just its name, and gets the already-trimmed new name. All of these helpers are private, so no caller is affected by their new shapes.

A second example shows the rename side. Tags "urgent" and "Later" exist, and "Later" is renamed to "Urgent". Today the check asks for `Name == "Urgent"`, finds nothing because the stored name is lower-case, and the rename succeeds, leaving two tags that differ only in case. Under the new lines the query looks for a trimmed, lower-cased "urgent" among tags whose id is not the one being renamed. It finds the first tag and fails with the 410 message and name 'Urgent'. Renaming "Later" to "  Later " now trims to "Later", equals the current name exactly, skips the check, and stores "Later" as before.

Null names need care. The current predicate `x.Name == name` with a null name matches tags whose name is null and does not throw. Calling `Trim()` on a null string would throw, so when the incoming name is null I keep the old meaning and ask only whether some other tag has a null name. For updates a null `name` still means "keep the current name": `NotValidTagNameForUpdate` returns false for it, and `entity.Name = newName ?? entity.Name` leaves the name alone. I deliberately do not add rejection of names that trim to an empty string. That would need a new error and message, which is a separate decision from how duplicates are detected.

Callers will notice a few differences. Created and renamed tags are stored trimmed. Names that differ only in case or surrounding whitespace from another tag are now refused where they used to be accepted. The name quoted in the 410 failure message is the trimmed form rather than the raw input. The message key and its arguments otherwise stay as they are, and so do the returned result shapes and the fact that no event is published. The header comment and the comments in `CreateAsync` and `UpdateAsync` describe the old exact-match behaviour, so I rewrite them to state the new rule.

Tests should pin down several cases. Creating "urgent" when "Urgent" exists fails. Creating " Urgent " stores "Urgent" when no clash exists. Renaming a tag to a case variant of another tag's name fails. Renaming a tag to a case variant of its own name succeeds and stores the new casing. Renaming with null leaves the name unchanged. Renaming to the current name padded with spaces succeeds without a lookup. A row stored with trailing whitespace before the change should still block a new tag with the trimmed name.

One thing still has to be checked. `ToLower` on the in-memory side uses the current culture, while the query side is probably translated to the database's own lower-casing. For ordinary tag names these agree. I keep `ToLower` rather than switching to an invariant variant so that this comparison stays identical to the one the filter already makes.

@@ -1,7 +1,9 @@
 /*
  * Manages tags through the generic repository: lookup by id, an optional name-filtered query,
- * deletion, and creation and renaming that refuse a name another tag already has. Unlike states,
- * tag names are checked across all tags the repository sees, and no event is published on change.
+ * deletion, and creation and renaming that refuse a name another tag already has. Names are stored
+ * without surrounding whitespace, and two names count as the same when they match after trimming
+ * and ignoring case, the same rule the name filter applies. Unlike states, tag names are checked
+ * across all tags the repository sees, and no event is published on change.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,11 @@
 
     public async Task<Result<TagEntity?>> CreateAsync(TagEntity entity)
     {
-        // This is an exact-match check. A failure carries the clashing name in the localized
+        // Surrounding whitespace is dropped before the check, so the trimmed name is what gets
+        // stored. The check ignores case, and a failure carries the trimmed name in the localized
         // message.
+        entity.Name = NormalizeTagName(entity.Name);
+
         if (await IsTagNameExists(entity.Name))
             return Result.Fail<TagEntity>(Localizer["ErrorCode:Adminpanel:410", "Tag", $"name '{entity.Name}'"]);
 
@@ -65,13 +70,17 @@
 
     public async Task<Result<TagEntity?>> UpdateAsync(TagEntity entity, string? name = null)
     {
-        // Renaming is refused only when a new, different name is already taken. Passing null or
-        // the current name goes straight to the update.
-        if (await NotValidTagNameForUpdate(entity.Name, name))
-            return Result.Fail<TagEntity>(Localizer["ErrorCode:Adminpanel:410", "Tag", $"name '{name}'"]);
+        // Renaming is refused only when a new, different name is already taken by another tag,
+        // ignoring case and surrounding whitespace. The new name is trimmed first, and the tag
+        // being renamed never clashes with itself, so a change of case alone is allowed. Passing
+        // null, or the current name with only extra whitespace, goes straight to the update.
+        var newName = NormalizeTagName(name);
+
+        if (await NotValidTagNameForUpdate(entity, newName))
+            return Result.Fail<TagEntity>(Localizer["ErrorCode:Adminpanel:410", "Tag", $"name '{newName}'"]);
 
 
-        entity.Name = name ?? entity.Name;
+        entity.Name = newName ?? entity.Name;
 
         // The result holds the entity that the repository returns after the update.
         return Result.Ok(await TagRepository.UpdateAsync(entity));
@@ -82,21 +91,36 @@
         await TagRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsTagNameExists(string name)
+    private async Task<bool> IsTagNameExists(string name, Guid? excludedId = null)
     {
+        // A null name keeps its old meaning: it only clashes with another tag whose name is null.
+        if (name == null)
+            return await TagRepository.AnyAsync(x => x.Name == null
+                && (excludedId == null || x.Id != excludedId.Value));
 
-        return await TagRepository.AnyAsync(x => x.Name == name);
+        // Both sides are trimmed and lower-cased, as in CreateFilteredQuery, so stored names
+        // that still carry whitespace are caught too.
+        var loweredName = name.Trim().ToLower();
+
+        return await TagRepository.AnyAsync(x => x.Name.Trim().ToLower() == loweredName
+            && (excludedId == null || x.Id != excludedId.Value));
     }
 
-    private async Task<bool> NotValidTagNameForUpdate(string entityName, string? name)
+    private async Task<bool> NotValidTagNameForUpdate(TagEntity entity, string? name)
     {
-        var result = name != null && entityName != name;
+        var result = name != null && entity.Name != name;
 
+        // The tag being renamed is left out so that a change of case alone does not clash.
         if (result)
-            result = await IsTagNameExists(name);
+            result = await IsTagNameExists(name, entity.Id);
 
         return result;
     }
 
+    private static string? NormalizeTagName(string? name)
+    {
+        return name?.Trim();
+    }
+
 
 }
